Submitting a calendar leaves no record in the activity: nothing shows which calendar value was sent, whether the call succeeded, or that a timestamp was not really UTC. Make each submission traceable, covering start, success and failure, and have a timestamp that is not marked as UTC stand out. What is sent and which exceptions surface must stay the same, and credentials and the session id must not appear in the trace.

The activity hands its parameter list to SubmitCalendarData and then returns Closed. Around that call it writes nothing. If a calendar value turns out wrong or missing on the receiving side, this code gives no evidence of what was sent or when the call came back. If the call throws, the exception leaves without any mention of the calendar key, period or value it concerned. The timestamp has a quieter problem: the comment on TimestampUtc admits that the UTC in the name is not enforced, so a local or unspecified time goes out with no sign that it may be hours off.

I build one description of the submission and use it in every message, so the start, the result and any warning can be matched by eye. It carries the activity name, calendar key, timestamp, period type, period and value. The user, the password and the session id stay out, because a trace listener may write to a place that many people can read. For the same reason the failure message gives only the exception type; the full message still travels with the exception itself.

I use the platform's Trace class because it needs no new dependency and leaves the choice of listener to the host. Converting the timestamp to UTC, or rejecting it, is tempting, but either would alter what existing workflows send or whether they run at all. A warning exposes the doubt and leaves the data alone. The comment on the property should say this too, since the kind is now at least looked at during submission. The catch block ends in a bare throw, so the same exception with its stack trace reaches whatever fault handling the workflow has.

Take an activity named calendar with key ShiftPattern and a UTC timestamp of 2 January 2024, 14:05:59. Today it submits silently. With the new lines it traces a "Submitting calendar" message containing 2024-01-02T14:05:59.0000000Z, and a "Calendar submitted" message once the call returns. With the same time and an Unspecified kind, today is equally silent; the new lines first warn that the kind is Unspecified, print the time without the trailing Z, and still send it. The round-trip format and the invariant culture keep these texts the same on every machine.

A null period type or value simply prints as empty quotes, so the description does not fail on them. A test should attach a listener and check three cases: a UTC submission gives two information messages and no warning, an Unspecified one adds the warning while the service receives the timestamp unchanged, and a throwing service gives an error message, no success message and the original exception. It should also assert that the user, password and session id never occur in the output. The messages depend on the TRACE symbol being defined, which is probably so in the project's builds but is worth checking.

@@ -80,7 +80,8 @@
     [Browsable(true)]
     public DateTime TimestampUtc
     {
-      // Sent exactly as it is. The UTC in the name is not enforced here.
+      // Sent exactly as it is. The UTC in the name is not enforced here; a value of another kind
+      // only causes a trace warning when the calendar is submitted.
       get
       {
         return (DateTime)GetValue(TimestampUtcProperty);
@@ -260,8 +261,40 @@
           SessionId = this.SessionId
       };
 
+      // Identifies the submission in the trace. User, password and session id are left out on purpose.
+      DateTime timestampUtc = this.TimestampUtc;
+      string submission = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "{0}: CalendarKey '{1}', TimestampUtc {2:o}, PeriodType '{3}', Period {4}, Value '{5}'",
+        this.Name,
+        this.CalendarKey,
+        timestampUtc,
+        this.PeriodType,
+        this.Period,
+        this.Value);
+
+      if (timestampUtc.Kind != DateTimeKind.Utc)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Calendar timestamp kind is {0}, not Utc. {1}", timestampUtc.Kind, submission);
+      }
+
+      System.Diagnostics.Trace.TraceInformation("Submitting calendar. {0}", submission);
+
       // Send the new calendar value
-      this.service.SubmitCalendarData(sendCalendarParameter);
+      try
+      {
+        this.service.SubmitCalendarData(sendCalendarParameter);
+      }
+      catch (Exception ex)
+      {
+        // Only the type is traced; the exception itself goes on to the workflow unchanged.
+        System.Diagnostics.Trace.TraceError(
+          "Calendar submission failed with {0}. {1}", ex.GetType().FullName, submission);
+        throw;
+      }
+
+      System.Diagnostics.Trace.TraceInformation("Calendar submitted. {0}", submission);
 
       // Close the activity
       return ActivityExecutionStatus.Closed;
